A log file finished while the device is logged out is left for the regular sweep, and that sweep simply gives up when it finds nobody logged in. After the next login, the waiting logs can therefore take up to another fifteen minutes to reach storage. A sweep already under way also carries on through its list after a logout. Log files held back by a logout should be picked up within about a minute of the next login, and a sweep should stop once the login is lost. Sweeps with nothing held back keep their fifteen-minute rhythm.

The timer in this class is a single shot that every run of LogSender sets again, always with LogSenderPeriod, which is fifteen minutes. The finally block does that on every way out, and it makes no difference between a sweep that did its work and a run that turned back at the first condition. That one fixed delay is the root of the problem: the class knows it was refused because of the login state, and then forgets it.

There are two places where this happens. LogSender returns when LoggedIn is false, and LogProviderOnNewFileAvailable returns on the same condition, leaving the announced file for a later sweep. Neither records that something is now waiting, so the next chance is whatever remains of the current fifteen minutes, or a full new period if the timer has just fired.

Take a run at minute 15 that finds nobody logged in, followed by a login one second later. Under the present code the timer goes back to fifteen minutes, so the next sweep comes at minute 30, nearly the whole period after the login. With a one-minute delay for this situation, the next run comes at minute 16, finds the login and sweeps 59 seconds after it.

The second example starts at the event. The timer is armed at minute 0, a file is announced at minute 1 while logged out, and the login comes at 2:30. Today the file waits until minute 15. If the announcement itself pulls the timer forward, a run comes at minute 2, finds no login, sets itself again for minute 3, and the sweep happens half a minute after the login.

The most direct answer would be to react to the login itself. I only know the LoggedIn property from the way this class uses it, and whether IInternetCommunication also raises something on login would still have to be checked. Asking the property more often needs nothing new from that contract and keeps the whole change inside this class, so I prefer it.

Simply shortening LogSenderPeriod for everybody would also reduce the wait, but then the provider's list would be read and checked against storage every minute all day long. I want the frequent runs only while a sweep is owed. Such a run does almost nothing: it takes the lock, reads LoggedIn and returns. The price is a timer that wakes once a minute for as long as the user stays logged out, which I accept for so small a piece of work.

So I keep one boolean, sweepOwed, guarded by the existing locker, and let a small ArmTimer method choose the delay from it. I considered keeping a list of the file names that were turned away, but the sweep already goes through the provider's list, so a second record of the same files would only have to be kept in step with it.

A run that meets a logout at the start marks the sweep as owed even if no file was announced meanwhile. It cannot know whether the provider holds anything without asking for the list, and older files may well be there. Treating a refused sweep as one still to be done is the safe reading, and it costs at most one ordinary sweep soon after login.

The flag has to be cleared at the right moment. I clear it when a sweep gets past both checks, inside the same lock and before GetLogList is called. Clearing it at the end would wipe out a mark set by an announcement that arrives during the sweep while the login is gone. Cleared early, such a mark survives, and the finally block then picks the short delay.

The combined condition in LogSender has to be split, because its two halves now mean different things. Being logged out means work is owed; finding inProgress set only means another run is already at it. In the second case I leave the flag alone, and proceeded stays false, so the running sweep's inProgress is still not touched by the run that turned back.

Inside the loop, nothing between the skip for files that need no work and the opening of the next file asks for the login state. A logout in the middle would therefore go unnoticed until the list is finished. I ask again just after that skip, and on a logout I mark the sweep as owed and break. Placing the question there means that a tail of files which are all skipped anyway does not cause a needless extra sweep.

Because the event handler now sets the timer as well, the timer gets a second user on another thread. Dispose currently disposes the timer first and sets the field to null afterwards, so a Change can fall between the two steps and hit a disposed timer. In the finally block of an async void method that exception would have nobody to catch it. Holding locker both in ArmTimer and around those two steps in Dispose closes the gap, and nothing is awaited under the lock.

Several announcements while logged out each set the timer to one minute from that moment, which may push a pending run back a little. That is harmless, since those runs would find no login anyway, and once the login is there the handler no longer takes this path. The next run is still at most a minute away. If no timer exists, the null-conditional call in ArmTimer does nothing, just as the present re-arm does.

A test would need fakes for the provider, the login state and storage, and probably some way to shorten the two periods, since both are private. It should pin down that an announcement while logged out leads to a sweep about a minute after login, that a logout after the first of three new files leaves the other two for the next run, and that a completed sweep with nothing owed goes back to fifteen minutes. Disposing while a sweep is running should leave no timer armed.

@@ -2,8 +2,10 @@
  * Moves log files from an ILogProvider into IFileStorage as FileType.Log entries, but only while
  * IInternetCommunication reports being logged in. Each new file the provider announces is added at
  * once. A one-shot timer also runs a sweep every 15 minutes over the provider's log list to pick
- * up files not yet added. Empty files are deleted, and an original is deleted once storage returns
- * a different file name for it. Dispose stops the timer and unsubscribes from the provider.
+ * up files not yet added. While a logout holds files back, the timer runs every minute instead, so
+ * that they are swept soon after the next login. Empty files are deleted, and an original is
+ * deleted once storage returns a different file name for it. Dispose stops the timer and
+ * unsubscribes from the provider.
  */
 namespace Pelbevio.InTouch.Presentation.M4A
 {
@@ -21,12 +23,18 @@
     internal class LogfileHandler : IDisposable
     {
         /// <summary>
-        /// Delay between sweeps; the timer is created with a zero period, so it fires once and each
-        /// run re-arms it.
+        /// Normal delay between sweeps; the timer is created with a zero period, so it fires once
+        /// and each run re-arms it.
         /// </summary>
         private static readonly TimeSpan LogSenderPeriod = new TimeSpan(0, 15, 0);
 
         /// <summary>
+        /// Delay to the next run while a sweep is owed. Until the next login such a run only asks
+        /// for the login state, so it may come round far more often than a normal sweep.
+        /// </summary>
+        private static readonly TimeSpan SweepOwedPeriod = new TimeSpan(0, 1, 0);
+
+        /// <summary>
         /// Logging
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
@@ -43,6 +51,13 @@
         /// Set under locker while a sweep runs, so a run that starts meanwhile returns at once.
         /// </summary>
         private bool inProgress;
+
+        /// <summary>
+        /// Set under locker when a logout held back a sweep or a new file; cleared when the next
+        /// sweep starts.
+        /// </summary>
+        private bool sweepOwed;
+
         private readonly object locker = new object();
 
         public LogfileHandler(
@@ -80,12 +95,15 @@
         public void Dispose()
         {
             log.Debug("Dispose");
-            if (this.logSendTimer != null)
-            {
-                this.logSendTimer.Dispose();
-                // Nulling the field makes the re-arm in LogSender's finally block skip the
-                // disposed timer.
-                this.logSendTimer = null;
+            lock (this.locker)
+            {
+                if (this.logSendTimer != null)
+                {
+                    this.logSendTimer.Dispose();
+                    // Nulling the field makes ArmTimer skip the disposed timer; the lock keeps a
+                    // re-arm from falling between the two steps.
+                    this.logSendTimer = null;
+                }
             }
 
             if (this.logProvider != null)
@@ -104,16 +122,28 @@
             {
                 lock (this.locker)
                 {
-                    // Skipped while logged out or while another sweep runs. The finally block
-                    // still re-arms the timer, and because proceeded stays false, the running
-                    // sweep's flag is left alone.
-                    if (!this.internetCommunication.LoggedIn || this.inProgress)
+                    // While logged out the sweep stays owed, so the finally block re-arms the
+                    // timer with the short delay.
+                    if (!this.internetCommunication.LoggedIn)
+                    {
+                        this.sweepOwed = true;
+                        return;
+                    }
+
+                    // Skipped while another sweep runs. The finally block still re-arms the
+                    // timer, and because proceeded stays false, the running sweep's flag is left
+                    // alone.
+                    if (this.inProgress)
                     {
                         return;
                     }
 
                     this.inProgress = true;
                     proceeded = true;
+
+                    // Cleared before the list is read, so a logout during this sweep can set it
+                    // again.
+                    this.sweepOwed = false;
                 }
 
                 // A null list ends the sweep, and the finally block still clears inProgress.
@@ -132,6 +162,14 @@
                         if (this.fileStorage.IsFileAdded(FileType.Log, file))
                         {
                             continue;
+                        }
+
+                        // After a logout during the sweep, this file and the rest of the list wait
+                        // for the first run after the next login.
+                        if (!this.internetCommunication.LoggedIn)
+                        {
+                            this.OweSweep();
+                            break;
                         }
 
                         log.DebugFormat("LogSender old logs found {0}", file);
@@ -170,23 +208,46 @@
             }
             finally
             {
-                // Re-arms the next single shot 15 minutes out on every exit path, including the
-                // early returns.
-                this.logSendTimer?.Change(LogSenderPeriod, TimeSpan.Zero);
-
-                if (proceeded)
-                {
-                    lock (this.locker)
+                lock (this.locker)
+                {
+                    if (proceeded)
                     {
                         this.inProgress = false;
                     }
-                }
-            }
+
+                    // Re-arms the next single shot on every exit path, including the early
+                    // returns.
+                    this.ArmTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes that a logout holds log files back and brings the next run forward.
+        /// </summary>
+        private void OweSweep()
+        {
+            lock (this.locker)
+            {
+                this.sweepOwed = true;
+                this.ArmTimer();
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer for the next single shot, soon if a sweep is owed and after the normal
+        /// delay otherwise. Must be called under locker; does nothing without a timer.
+        /// </summary>
+        private void ArmTimer()
+        {
+            var delay = this.sweepOwed ? SweepOwedPeriod : LogSenderPeriod;
+            this.logSendTimer?.Change(delay, TimeSpan.Zero);
         }
 
         /// <summary>
         /// Adds a newly finished log file right away, with the same empty-file and copy rules as
-        /// the sweep. While logged out, the file is left for a later sweep.
+        /// the sweep. While logged out, the file is left for a sweep, which is then owed and
+        /// follows soon after the next login.
         /// </summary>
         private async void LogProviderOnNewFileAvailable(object sender, NewFileEventArgs newFileEventArgs)
         {
@@ -194,6 +255,7 @@
             {
                 if (!this.internetCommunication.LoggedIn)
                 {
+                    this.OweSweep();
                     return;
                 }
 
